The editors in a pin row can show something the row does not hold. Typing 3.7 as a pin count or first pin index submits 3 but leaves 3.7 in the box. A half-typed row name cannot be abandoned, because leaving the box commits it.

Number boxes should end up showing the whole number that was submitted, and putting a value back should not count as a new user edit. Escape in a row-name box should bring back the row's name, and pass through when there is nothing to discard. A name the row already has should not be submitted again.

The handlers here carry edits from a row's controls to the step view model, and they already follow one rule: a rejected first pin index is written back so the box does not show a value the row does not hold. That rule is applied unevenly. It covers rejection of an index, but not truncation of a number, and it gives the user no way to back out of a name. I want the same rule to hold for all three editors.

The number boxes show the gap most plainly. Both handlers cast the box's value to int before submitting it. Suppose a pin count box goes from 2 to 3.7. Today UpdatePinCount gets 3, as the comment beside the call says, and nothing in the handler touches the box, so it goes on showing 3.7 unless a binding happens to refresh it. The index box does the same when 3.7 is accepted as 3. With the new lines the cast result goes into a local, the box is set to 3, and then 3 is submitted.

I considered rounding instead of truncating, since 3.7 is closer to 4. That would change what the view model receives today, and nothing in this code suggests the count itself is wrong. The fault is that the display disagrees with the submission, so I keep the cast and correct the display. Refusing fractional input at the control would be another route, but that depends on what NumberBox offers, and the conversion is made here anyway.

Writing to a number box from inside its own ValueChanged handler raises the question of re-entry. If the control raises the event for assignments made in code, which still has to be checked, then restoring a rejected index today sends the old index straight back through UpdateFirstPinIndex. Setting 3.7 to 3 would likewise submit the pin count twice. I therefore route every such write through SettleNumberBox, which remembers the box in _settlingNumberBox during the assignment, and both handlers return early when the sender is that box. If the control suppresses nested events itself, the check simply never fires.

I prefer remembering the box to setting a plain boolean. A boolean would also swallow a change in a different number box that happened to occur during the write, and that one would still deserve its normal treatment. The field is cleared in a finally block, so an exception thrown by the assignment cannot leave one box permanently ignored. SettleNumberBox also does nothing when the box already shows the wanted value, so ordinary whole-number edits cause no extra write.

Order matters around the view model call. I settle the box to the whole number first and submit afterwards. If the view model then adjusts the count and pushes it back through a binding, that later value wins rather than being overwritten by mine. For the index, a rejection settles the box a second time, now to pinRow.FirstPinIndex. With a row at 2 and a rejected entry of 9.5, the box goes to 9, the view model refuses 9, and the box ends at 2. Today it also ends at 2 in that case, so the visible result of a rejection is the same.

For names, the key handler acts only on Enter, and its own comment says any other key leaves the text to be committed when focus is lost. So if a row is called A and the user types AB and then thinks better of it, the only way back is retyping A. Escape now copies pinRow.Name into the box. I mark the key as handled only when the text really differed from the name; otherwise Escape keeps travelling, which matters if a surrounding window uses it to cancel.

Escape alone would be incomplete, because leaving the box afterwards would still submit the restored name. UpdateRowName therefore returns when the text already equals the row's name. This also covers the Enter case: once AB is accepted and the row holds it, losing focus no longer calls RenameRow with AB again. The comparison is exact, so a change of case or a trailing space still reaches the view model, which keeps the decision about what is acceptable.

One assumption needs checking in the markup. If the name box were bound two-way, the binding could write the name before UpdateRowName runs, and the equality check would then skip RenameRow. The present restore from pinRow.Name would hardly work with such a binding, so it is probably one-way. A related point is that assigning a control property in code can replace a one-way binding. The index and name boxes already accept that on rejection; the pin count box now does so too, but only for fractional input.

Tests should pin down that 3.7 submits 3 exactly once for each number box and leaves 3 showing, and that a rejected index is submitted once and ends at the row's index. For names, Escape after typing should restore the name, be marked handled, and lead to no RenameRow call on leaving the box, while Escape on untouched text stays unhandled. Enter followed by loss of focus should give one RenameRow call when the name is accepted. Changes to or from NaN must still reach nothing. Another control of the same name elsewhere in the program has its own private handlers, so it is unaffected and keeps its present behaviour.

@@ -2,7 +2,8 @@
  * Code-behind that passes edits made in per-row number boxes and row-name text boxes to the step
  * view model. Each handler gets the row from the editing control's DataContext and the step from
  * this control's DataContext. When the view model rejects an edit, the handler puts the row's
- * current value back into the control.
+ * current value back into the control. A fractional number is cut down in the box to the whole
+ * number that is submitted, and Escape in a row-name box drops the typed text.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class NavigateConfigRowStep : UserControl
     {
+        // The number box that a handler is writing to itself, or null. A change caused by such a
+        // write is not an edit by the user and is not submitted.
+        private NumberBox _settlingNumberBox;
+
         public NavigateConfigRowStep()
         {
             InitializeComponent();
@@ -28,14 +33,18 @@
             PinRowViewModel pinRow = numberBox.DataContext as PinRowViewModel;
 
             // A row-less control or a NaN on either side of the change is ignored, so changes to
-            // or from NaN never reach the view model.
-            if (pinRow == null || double.IsNaN(e.OldValue) || double.IsNaN(e.NewValue))
+            // or from NaN never reach the view model. Neither do values written by SettleNumberBox.
+            if (numberBox == _settlingNumberBox || pinRow == null
+                || double.IsNaN(e.OldValue) || double.IsNaN(e.NewValue))
             {
                 return;
             }
 
-            // The cast truncates the value, so 3.7 becomes a pin count of 3.
-            navigateConfigRowStep.UpdatePinCount(pinRow, (int)numberBox.Value);
+            // The cast truncates the value, so 3.7 becomes a pin count of 3. The box is settled
+            // first, so a count that the view model pushes back afterwards is not overwritten.
+            int pinCount = (int)numberBox.Value;
+            SettleNumberBox(numberBox, pinCount);
+            navigateConfigRowStep.UpdatePinCount(pinRow, pinCount);
         }
 
         private void numFirstPinIndex_ValueChanged(object sender, NumberBoxValueChangedEventArgs e)
@@ -44,21 +53,60 @@
             NavigateConfigRowStepViewModel navigateConfigRowStep = this.DataContext as NavigateConfigRowStepViewModel;
             PinRowViewModel pinRow = numberBox.DataContext as PinRowViewModel;
 
-            if (pinRow == null || double.IsNaN(e.OldValue) || double.IsNaN(e.NewValue))
+            if (numberBox == _settlingNumberBox || pinRow == null
+                || double.IsNaN(e.OldValue) || double.IsNaN(e.NewValue))
             {
                 return;
             }
 
-            if (!navigateConfigRowStep.UpdateFirstPinIndex(pinRow, (int)numberBox.Value))
+            int firstPinIndex = (int)numberBox.Value;
+            SettleNumberBox(numberBox, firstPinIndex);
+
+            if (!navigateConfigRowStep.UpdateFirstPinIndex(pinRow, firstPinIndex))
             {
                 // A rejected index is reverted in the box, so the box does not show a value the
                 // row does not hold.
-                numberBox.Value = pinRow.FirstPinIndex;
+                SettleNumberBox(numberBox, pinRow.FirstPinIndex);
+            }
+        }
+
+        // Writes a value to the box without the write being submitted as an edit.
+        private void SettleNumberBox(NumberBox numberBox, double value)
+        {
+            if (numberBox.Value == value)
+            {
+                return;
+            }
+
+            _settlingNumberBox = numberBox;
+            try
+            {
+                numberBox.Value = value;
+            }
+            finally
+            {
+                _settlingNumberBox = null;
             }
         }
 
         private void txtRowName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                TextBox textBox = sender as TextBox;
+                PinRowViewModel pinRow = textBox.DataContext as PinRowViewModel;
+
+                // Escape is marked handled only when it drops typed text; otherwise it goes on to
+                // whatever else listens for it.
+                if (pinRow != null && textBox.Text != pinRow.Name)
+                {
+                    textBox.Text = pinRow.Name;
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             // Only Enter commits here; any other key leaves the text to be committed when focus is
             // lost.
             if (e.Key != Key.Enter)
@@ -84,6 +132,13 @@
                 return;
             }
 
+            // A name the row already has is not submitted, so a name committed by Enter or put
+            // back by Escape is not sent again when focus is lost.
+            if (textBox.Text == pinRow.Name)
+            {
+                return;
+            }
+
             if (!navigateConfigRowStep.RenameRow(pinRow, textBox.Text))
             {
                 // A rejected name is replaced by the row's existing name.
